The timestamp attributes returned with a batch of samples depend on the regional settings of the machine. Where the decimal separator is a comma, a stop at half a second is reported as "0,5" instead of "0.5", so the same capture yields different text on different machines. A reader expecting a decimal point can take such a value for another number without any error. The start, stop and data stop timestamp attributes should all read the same everywhere, with a decimal point, still separated by semicolons. Output on machines that already use a point should stay as it is.

Three attributes carry lists of timestamps as text: StartTriggerTimeStamps, StopTriggerTimeStamps and DataStopTimeStamps. Each is built by its own loop, which appends every value with string.Format("{0}", ...) and puts a semicolon between neighbours. That overload takes no format provider, so it formats with the current culture of the thread. The comment in the first loop even says so, and qualifies its own example with "where '.' is the decimal point". The result is data meant to be taken apart again, yet its shape depends on a regional setting that has nothing to do with the capture.

Take timestamps 0.5 and 1.25. Under en-US the present loops give "0.5;1.25". Under de-DE they give "0,5;1,25". Splitting on the semicolon still works, since the comma is not the separator, but the pieces then need a reader that knows which culture wrote them. If "0,5" is parsed with double.Parse and the invariant culture, the comma counts as a group separator and the result is 5, with no exception. That silent factor of ten is what makes this worth fixing. With the new lines both cultures give "0.5;1.25".

The cure is to format with CultureInfo.InvariantCulture. The attribute text is for programs first, and a person reading a list of seconds is not hurt by a decimal point. I do not want to set the thread culture around the formatting instead: that would touch state belonging to the caller and would need restoring on every path. Changing the separator is no help either, because the semicolon is not where the ambiguity lies.

I could pass the invariant culture to string.Format in each of the three loops. That would work, but the loops are identical apart from the list they read, and the culture rule would then be stated three times, with every chance that one copy drifts later. One small private method, JoinTimeStamps, holds the rule once, and each of the three attributes calls it. It is static because it needs nothing from the engine. string.Join places the semicolon only between elements, which is what the index comparison in each loop does by hand, so a single timestamp still comes out with no trailing separator.

The digits themselves must not change. string.Format("{0}", value) on a double uses the general format, and so does ToString with only a provider, so precision and exponent notation stay as they are and only the culture-specific symbols differ. A whole number such as 1 is still written "1", without an added fraction. Where the current culture already writes a plain decimal point and the usual minus sign, the text is the same as before. The Count checks around the three blocks stay, so an empty list still adds no attribute, and the attribute names are untouched.

What a caller can notice is the text on a machine with a comma culture, which is the point of the change. Code that parses these attributes with the current culture on such a machine works today and would then misread "0.5" as 5 under de-DE. Any such reader has to parse with the invariant culture as well, and whether one exists still has to be checked. I think accepting that is right, because a reader of that kind already fails as soon as the text comes from a machine with other settings.

Around this, System.Globalization has to be imported for CultureInfo. System.Linq is already there for the Select call. With the loops gone the StringBuilder goes too, and it is probably the only thing that used System.Text, so I drop that import. The comment about the current culture becomes false, so it goes with its loop, and the summary on the new method states the rule with an example.

A test should set the thread culture to de-DE, produce stops at 0.5 and 1.25, and expect exactly "0.5;1.25" in the stop attributes, restoring the culture afterwards. Running the same case under en-US should give the same string. A case with a single stop at 0.5 should give "0.5" with no semicolon. Fractional values matter here: whole seconds look alike in both cultures and would pass even with the present code.

@@ -9,8 +9,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace torneTec.Common.MAPortDemo.Trigger
 {
@@ -184,46 +184,17 @@
 
                 if (startTriggerTimeStamps.Count > 0)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < startTriggerTimeStamps.Count; i++)
-                    {
-                        // Values are formatted with the current culture and joined with ';'. For
-                        // example, 0.5 and 1 become "0.5;1" where '.' is the decimal point.
-                        sb.Append(string.Format("{0}", startTriggerTimeStamps[i]));
-                        if (i != startTriggerTimeStamps.Count - 1)
-                        {
-                            sb.Append(";");
-                        }
-                    }
-                    attributes.Add(new KeyValuePair<string, string>("StartTriggerTimeStamps", sb.ToString()));
+                    attributes.Add(new KeyValuePair<string, string>("StartTriggerTimeStamps", JoinTimeStamps(startTriggerTimeStamps)));
                 }
 
                 if (stopTriggerTimeStamps.Count > 0)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < stopTriggerTimeStamps.Count; i++)
-                    {
-                        sb.Append(string.Format("{0}", stopTriggerTimeStamps[i]));
-                        if (i != stopTriggerTimeStamps.Count - 1)
-                        {
-                            sb.Append(";");
-                        }
-                    }
-                    attributes.Add(new KeyValuePair<string, string>("StopTriggerTimeStamps", sb.ToString()));
+                    attributes.Add(new KeyValuePair<string, string>("StopTriggerTimeStamps", JoinTimeStamps(stopTriggerTimeStamps)));
                 }
 
                 if (dataStopTriggerTimeStamps.Count > 0)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < dataStopTriggerTimeStamps.Count; i++)
-                    {
-                        sb.Append(string.Format("{0}", dataStopTriggerTimeStamps[i]));
-                        if (i != dataStopTriggerTimeStamps.Count - 1)
-                        {
-                            sb.Append(";");
-                        }
-                    }
-                    attributes.Add(new KeyValuePair<string, string>("DataStopTimeStamps", sb.ToString()));
+                    attributes.Add(new KeyValuePair<string, string>("DataStopTimeStamps", JoinTimeStamps(dataStopTriggerTimeStamps)));
                 }
                 return new Tuple<IList<double>, IDictionary<string, IList<object>>, IDictionary<string, string>>(timeStampsResult, valuesResult, attributes);
             }
@@ -242,5 +213,14 @@
                 this.retriggering = retriggering;
             }
         }
+
+        /// <summary>
+        /// Joins timestamps with ';'. Values are formatted with the invariant culture, so the text
+        /// does not depend on regional settings. For example, 0.5 and 1 become "0.5;1".
+        /// </summary>
+        private static string JoinTimeStamps(IEnumerable<double> timeStamps)
+        {
+            return string.Join(";", timeStamps.Select(timeStamp => timeStamp.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
